The image info text in the display's bottom-right corner can stay hidden or faded when it should be shown. Fading is only recomputed on mouse moves over the display. If the pointer is near the text when it leaves the display, the text stays invisible. Changing `AdornerVisibility` has no effect until the mouse moves again. A render that draws nothing, for example after the image is cleared, still leaves the old corner in use. The opacity can also rise above 1 in the diagonal part of the fade band. The shown state should always match the pointer and `AdornerVisibility`.

Today the adorner's `Visibility` and `Opacity` are written in exactly one place, `Display_MouseMove`. It compares the pointer with `_leftTopMost`, the top-left corner of the text block recorded by `OnRender`. Within 30 units left of and above that corner, in both axes, it sets `Visibility = Visibility.Hidden` and `Opacity = 0`. In the rest of the 60-unit band it sets `Visibility = AdornerVisibility` and an opacity of distance over 30. Outside the band it restores `AdornerVisibility` and opacity 1. Nothing else ever writes these two properties.

This causes the first problem. Say the user moves the pointer into the hidden zone, which is the text itself in the bottom-right corner, and then leaves the display across the right or bottom edge. The last move event set `Hidden` and 0. No further move event arrives, so the info text stays invisible until the pointer comes back and moves somewhere outside the zone. The display is left looking as if it has no info at all.

The second problem is `AdornerVisibilityProperty`. It is registered with plain `PropertyMetadata(Visibility.Visible)` and no change callback. The doc comment treats it only as "the value to restore", but the display sets it to `Visibility.Visible` or `Visibility.Hidden` to switch the info text on and off. That setting only reaches `Visibility` on the next mouse move inside the display. Hiding the info from code therefore does nothing while the pointer is elsewhere.

The third problem is a stale `_leftTopMost`. It starts as NaN, and the mouse handler returns early while it is NaN. `OnRender` only overwrites it at the end of a full render. When `_infoLines` becomes null after the image is removed, or the overlay canvas or viewport size is missing, `OnRender` returns early and draws nothing. The corner of the previously drawn block stays in place, and the mouse handler keeps hiding and dimming an empty area. That area is in the wrong place if the next image's text has a different width. The early return on NaN also means the handler never restores visibility in that state.

The fourth problem is the opacity arithmetic. Take a corner at (500,400), so `textEdge` is (470,370). A pointer at (440,340) is inside the band, since 440 ≥ 440 and 340 ≥ 340, and it is outside the hidden zone on both axes. The diagonal branch then gives the length of (30,30), about 42.4, and the opacity becomes 42.4/30 ≈ 1.41. That is not a valid opacity. It probably renders like 1, but anything that reads `Opacity` back gets a nonsense value. The same line also shows the hard-coded 30, used twice, next to the named `FadeDistance`.

These are all one defect: the fade state is derived from the pointer, the corner and `AdornerVisibility`, but it is only recomputed for one of those inputs. My plan is to pull the body of the mouse handler into a private `UpdateFade(Point mouse)`, plus a small `RestoreVisibility()` that sets `Visibility = AdornerVisibility` and `Opacity = 1`. Then every input that can change calls one of the two. The mouse-move handler becomes a one-line call with `Mouse.GetPosition(this)`, exactly as now. The zone arithmetic stays identical, so the existing examples keep their values. (480,390) still hides, (455,390) still gives 15/30 = 0.5, and (430,390) still gives 1.

For leaving the display, I add a `MouseLeaveEvent` handler on the adorned display that calls `RestoreVisibility()`. I register it with `AddHandler(..., true)`, like the move handler, so it runs even if something marks the event handled. Restoring on leave is the right reading of the existing design. The hidden zone exists so the text does not sit under the pointer, and once the pointer is gone there is nothing to avoid. The adorner lives in the adorner layer rather than inside the display. If it were hit-testable, hovering the text could raise a leave on the display. But the text block lies entirely in the hidden zone, where the adorner is `Hidden` and so not hit-testable, and `TextAdorner` probably disables hit testing anyway. So this does not cause flicker.

For `AdornerVisibility`, I add a static `PropertyChangedCallback` to its metadata. The callback must not blindly copy the value into `Visibility`. If the pointer currently sits in the hidden zone, the text should stay hidden even when `AdornerVisibility` becomes `Visible`. So the callback checks `AdornedElement.IsMouseOver`. If the pointer is over the display, it calls `UpdateFade` with the current position. Otherwise it restores. Setting `AdornerVisibility` to `Hidden` now hides the text immediately, because every branch that shows it writes `AdornerVisibility` itself.

I considered handling the stale corner only in `Display_ImageSourceChanged`, by resetting it when both sources are null. But `OnRender` also draws nothing when the overlay canvas or the viewport size is missing, and the corner should describe what was last drawn. So `OnRender` now resets `_leftTopMost` to NaN before its first early return. Any render that draws nothing leaves it unknown, and a full render sets it again as before. `UpdateFade` then treats an unknown corner as "nothing to avoid" and calls `RestoreVisibility()` instead of returning silently. Before the first render this only writes `AdornerVisibility` and 1, which is exactly the initial state. I considered recomputing the fade from inside `OnRender` once the new corner is known. I dropped it, because setting `Visibility` during rendering re-triggers layout. The next mouse move already uses the fresh corner.

For the opacity, the fix is `Math.Min(1, shortDistance / HideDistance)`. `HideDistance` is a new private constant of 30 that replaces both hard-coded 30s. With the corner at (500,400) and the pointer at (440,340), the result goes from about 1.41 to exactly 1. The other branches already produce values between 0 and 1 inside the band: one axis outside the hidden zone means the distance is at most 60 − 30 = 30. So only the diagonal case changes.

Several comments have to follow. The file header says the mouse handler reads the corner. It should now mention the leave handling, the unknown-corner restore and the reaction to `AdornerVisibility`. The doc comment on `FadeDistance` refers to "the mouse handler", and the new constant needs its own description. The `AdornerVisibility` comment must say that changes apply at once. The `_leftTopMost` comment must say it becomes NaN again after an empty render. The worked example moves onto `UpdateFade` and gains the capped diagonal case.

Callers keep compiling and keep their meaning. The display still constructs the adorner and sets `AnchorRight`, `AnchorBottom` and `AdornerVisibility` through the same public properties, and the dependency property names and defaults stay the same. The one difference a caller notices is intended: setting `AdornerVisibility` now takes effect immediately instead of at the next mouse move over the display.

A test should pin down these behaviours:
- After a render with a known corner, moving to the hidden zone and then raising `MouseLeave` leaves `Visibility` equal to `AdornerVisibility` and `Opacity` at 1.
- Setting `AdornerVisibility = Hidden` with the pointer outside the display sets `Visibility` to `Hidden` without any mouse event.
- A pointer at corner minus (60,60) yields an opacity of exactly 1.
- After `_infoLines` becomes null and a render runs, a move into the former zone no longer hides anything.

@@ -1,10 +1,12 @@
 /*
  * Shows the adorned display's image size and pixel format as right-aligned text lines in the
  * bottom-right corner of the overlay canvas viewport, and fades that text as the mouse nears it.
- * The constructor subscribes to overlay canvas replacement, image source changes and mouse moves
- * on the display. An image source change rebuilds the text lines and invalidates the visual.
- * OnRender lays the lines out and records the block's top-left corner, and the mouse handler reads
- * that corner to set Visibility and Opacity, so fading starts only after a first render.
+ * The constructor subscribes to overlay canvas replacement, image source changes, mouse moves and
+ * mouse leaves on the display. An image source change rebuilds the text lines and invalidates the
+ * visual. OnRender lays the lines out and records the block's top-left corner, and the fade logic
+ * reads that corner to set Visibility and Opacity, so fading starts only after a first render.
+ * The fade is recomputed on mouse moves and whenever AdornerVisibility changes, and it is undone
+ * when the mouse leaves the display or when the last render drew nothing.
  */
 using System;
 using System.Linq;
@@ -29,20 +31,27 @@
 		/// </summary>
 		public const double DefaultAnchorDistance = 20;
 		/// <summary>
-		/// The mouse handler only dims or hides the text once the pointer is within this distance
-		/// to the right of and below the text block's top-left corner.
+		/// The fade logic only dims or hides the text once the pointer is right of and below the
+		/// point this distance to the left of and above the text block's top-left corner.
 		/// </summary>
 		private const double FadeDistance = 60;
+		/// <summary>
+		/// The text is hidden once the pointer is right of and below the point this distance to the
+		/// left of and above the block's top-left corner, and the opacity ramps up to 1 over the
+		/// same distance outside of that point.
+		/// </summary>
+		private const double HideDistance = 30;
 
 		#endregion
 
 		#region Dependency Properties
 
 		/// <summary>
-		/// Visibility is overwritten by the mouse handler, so this holds the value to restore when
-		/// the pointer moves away from the hidden zone.
-		/// </summary>
-		public static readonly DependencyProperty AdornerVisibilityProperty = DependencyProperty.Register("AdornerVisibility", typeof (Visibility), typeof (ImageInfoAdorner), new PropertyMetadata(Visibility.Visible));
+		/// Visibility is overwritten by the fade logic, so this holds the value to restore when
+		/// the pointer moves away from the hidden zone. A change is applied to Visibility at once,
+		/// taking the current pointer position into account.
+		/// </summary>
+		public static readonly DependencyProperty AdornerVisibilityProperty = DependencyProperty.Register("AdornerVisibility", typeof (Visibility), typeof (ImageInfoAdorner), new PropertyMetadata(Visibility.Visible, OnAdornerVisibilityChanged));
 		/// <summary>
 		/// AffectsRender reruns OnRender on change, which moves the text and updates the corner
 		/// used for fading.
@@ -68,6 +77,9 @@
 			// another handler has marked the event handled.
 			adornedDisplay.AddHandler(Display.ImageSourceChangedEvent, new EventHandler<ImageSourceChangedEventArgs>(Display_ImageSourceChanged), true);
 			adornedDisplay.AddHandler(MouseMoveEvent, new MouseEventHandler(Display_MouseMove), true);
+			// The fade is only recomputed while the mouse moves over the display, so leaving the
+			// display has to undo it.
+			adornedDisplay.AddHandler(MouseLeaveEvent, new MouseEventHandler(Display_MouseLeave), true);
 			// Builds the text lines from whatever image the display already holds, since no change
 			// event has fired yet.
 			Display_ImageSourceChanged(adornedDisplay, new ImageSourceChangedEventArgs(Display.ImageSourceChangedEvent, adornedDisplay, null, null));
@@ -146,19 +158,48 @@
 			InvalidateVisual();
 		}
 
+		private void Display_MouseMove(object sender, MouseEventArgs e)
+		{
+			UpdateFade(Mouse.GetPosition(this));
+		}
+
+		/// <summary>
+		/// The pointer is gone, so there is nothing the text has to make room for.
+		/// </summary>
+		private void Display_MouseLeave(object sender, MouseEventArgs e)
+		{
+			RestoreVisibility();
+		}
+
+		/// <summary>
+		/// Applies a new AdornerVisibility right away, but keeps the text hidden or dimmed while the
+		/// pointer is over the display near the text.
+		/// </summary>
+		private static void OnAdornerVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var adorner = (ImageInfoAdorner) d;
+			if (adorner.AdornedElement.IsMouseOver) adorner.UpdateFade(Mouse.GetPosition(adorner));
+			else adorner.RestoreVisibility();
+		}
+
 		/// <summary>
 		/// With the block's corner at (500,400), textEdge is (470,370). A mouse at (480,390) hides
 		/// the text. At (455,390) only X is outside, so the distance is 470-455=15 and the opacity
-		/// is 15/30=0.5. At (430,390) the mouse is outside the 60 band, so the opacity is 1.
-		/// </summary>
-		private void Display_MouseMove(object sender, MouseEventArgs e)
-		{
-			if (double.IsNaN(_leftTopMost.X) || double.IsNaN(_leftTopMost.Y)) return;
-
-			var mouse = Mouse.GetPosition(this);
+		/// is 15/30=0.5. At (440,340) both are outside, the distance is about 42.4 and the opacity
+		/// is capped at 1. At (430,390) the mouse is outside the 60 band, so the opacity is 1.
+		/// Without a known corner the text is simply restored.
+		/// </summary>
+		private void UpdateFade(Point mouse)
+		{
+			if (double.IsNaN(_leftTopMost.X) || double.IsNaN(_leftTopMost.Y))
+			{
+				RestoreVisibility();
+				return;
+			}
+
 			if (mouse.X >= _leftTopMost.X - FadeDistance && mouse.Y >= _leftTopMost.Y - FadeDistance)
 			{
-				var textEdge = new Point(_leftTopMost.X - 30, _leftTopMost.Y - 30);
+				var textEdge = new Point(_leftTopMost.X - HideDistance, _leftTopMost.Y - HideDistance);
 				if (mouse.X >= textEdge.X && mouse.Y >= textEdge.Y)
 				{
 					Visibility = Visibility.Hidden;
@@ -173,14 +214,20 @@
 					else if (mouse.Y >= textEdge.Y) shortDistance = Math.Abs(textEdge.X - mouse.X);
 					else shortDistance = Math.Abs((textEdge - mouse).Length);
 
-					Opacity = shortDistance / 30;
+					// The diagonal distance can exceed HideDistance inside the band.
+					Opacity = Math.Min(1, shortDistance / HideDistance);
 				}
 			}
 			else
 			{
-				Visibility = AdornerVisibility;
-				Opacity = 1;
-			}
+				RestoreVisibility();
+			}
+		}
+
+		private void RestoreVisibility()
+		{
+			Visibility = AdornerVisibility;
+			Opacity = 1;
 		}
 
 		#endregion
@@ -189,7 +236,8 @@
 
 		private readonly PropertyChangeNotifier _overlayCanvasChangeNotifier;
 		/// <summary>
-		/// NaN until the first render and read by the mouse handler.
+		/// NaN until a render draws the text block, and NaN again after a render that draws
+		/// nothing. Read by the fade logic.
 		/// </summary>
 		private Point _leftTopMost = new Point(double.NaN, double.NaN);
 		private string[] _infoLines;
@@ -199,6 +247,9 @@
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext)
 		{
+			// Forget the previous corner, so a render that draws nothing leaves no stale fade zone behind.
+			_leftTopMost = new Point(double.NaN, double.NaN);
+
 			//Check if all necessary params are set.
 			if (_infoLines == null || double.IsNaN(AnchorRight) || double.IsNaN(AnchorBottom)) return;
 
